The self-employment form lets slow server answers overwrite newer ones. If the PINFL is edited while a bank lookup is still running, for example by correcting the last digit, an older lookup that finishes last can put the previous person's name, flags and region next to the new PINFL. The spinner can also go off while the newest lookup is still pending. Picking regions or districts in quick succession has the same problem with the dependent lists. Each of these results should be applied only if it still matches what the operator last entered. Otherwise the form can send a request whose address does not belong to the person shown.

Every async step in this component writes its result without checking whether it is still wanted. OnPinflChange awaits talnorenApi.GetBankData and then sets wrongPinfl, pinfErrorText, pinflSelfEmployed, personName and regionId. It then awaits RegionChanged, matches a district against districtList and awaits DistictChanged. Nothing in that chain compares the answer with what the field holds now. RegionChanged and DistictChanged have the same flaw: after their await they replace districtList or villageList. If a later call has already finished, its list is overwritten by an older one. The prefill in OnInitializedAsync writes regionId, districtId and villageId after its awaits in the same unchecked way.

Here is how that goes wrong on the PINFL. The operator types 12345678901234 and the first lookup starts with checkingPinfl set to true. They correct the last digit, which passes through 1234567890123 and then 12345678901235. The 13-character call takes the else branch: it clears the name and flags, and its finally sets checkingPinfl to false. The third call starts its own lookup. If the third answer arrives first, the form correctly shows person B. If the first answer arrives afterwards, it writes person A's name and region over B. It also awaits RegionChanged, which resets districtId to 0 and loads A's districts. The field still shows 12345678901235. With B's PINFL, A's name and A's region, the form is ready to send a mismatched request.

A shorter case shows the same thing. The operator types 14 digits and then deletes one. The else branch clears everything, but the lookup still in flight later restores a name for a 13-character PINFL and moves the region. The spinner has a related problem. The finally in OnPinflChange clears checkingPinfl unconditionally, so whichever call finishes first hides the spinner, even when a newer lookup is still waiting. The send button probably relies on the same flag and would reappear too early.

The region and district selects have the same race. The operator picks region R1 and then R2 before R1's districts arrive. If R1's answer lands last, districtList holds R1's districts while regionId is R2. The operator can then pick a district that does not belong to the region being sent. Villages behave the same way for districts picked in quick succession.

My fix gives each kind of async work a generation number: one for PINFL lookups, one for district loads and one for village loads. Each call increments its counter before its first await and keeps its own copy. After every await it compares that copy with the field. If a newer call has started since, it drops its result without writing anything. The component runs on the renderer's single synchronization context, so plain int fields are enough and need no locking.

I considered two alternatives. Cancellation tokens would be cleaner in principle, but GetBankData, GetDistricts and GetVillages are called without tokens here, and adding them would require service changes outside this component. Comparing the answer's input with the current value also looks simpler, for example checking that the PINFL a lookup was made for still equals EmploymentCreateRequest.pinfl. That fails when the value returns to an earlier one. If the operator picks R1, then R2, then R1 again, a stale R1 answer would look current even though the newest R1 load is still running. A counter tells calls apart by when they started, not by their input, so that case is handled.

In OnPinflChange the counter is incremented before the try, so that the finally can see the call's own number. The increment happens on every call, including the 13-character branch and the ignored longer-than-14 value. Any newer keystroke should retire an older lookup, and the newest call always reevaluates from the stored pinfl anyway. The first check comes right after GetBankData. A stale call returns at that point, before any write, and its finally still runs. The finally now clears checkingPinfl only for the newest call. That cannot leave the spinner stuck, because the newest call always reaches its own finally. StateHasChanged stays unconditional, which is harmless.

The second check comes after RegionChanged in the lookup. At that point two things can have happened: a newer PINFL arrived, or the operator picked a region while the districts were loading. The second case would make the district matching run against a list that may belong to another region, or would undo the operator's choice. To detect it, RegionChanged now returns whether its load was still the current one, and the return type becomes Task<bool>. This stays compatible: awaiting it as before still works, and the regionId setter discards the returned task just as it did. The result means "still current", not "succeeded". A current load that failed returns true and keeps the previous districtList, so the lookup behaves exactly as it does today on failure. I leave that existing behaviour alone, because it is a separate question.

RegionChanged also increments the village counter. Once the district is reset to 0, any village list still on the way belongs to a district that is gone. DistictChanged gets its own check in the same shape. Stale calls in both methods return from inside the try, so they also skip the error notice and the InvokeAsync re-render. That is right: a failure notice for a region the operator has already left would only confuse them, and the newer load will render its own result. The catch blocks apply the same rule, so a stale exception is not shown either.

OnInitializedAsync needs two guards. While it awaits GetRegions, a driver picked on the page can trigger a lookup through UpdateRequest. The lookup may set the region and start a district load before the prefill resumes. Today the prefill would then overwrite the lookup's regionId with config.RegionCode. Now it records the district counter before loading regions and skips the prefill if the counter has moved. The prefill's own district and village loads also take numbers. If a load starts while the prefill's districts are pending, the prefill stops. If a district is picked while its villages are pending, the prefill keeps out of the way.

The other behaviour stays the same. Messages, notices and the order of writes are unchanged for a call that is still current. UpdateRequest still sets the name and apiId and then calls OnPinflChange with the stored value, so the reset branch is still skipped. The page's call of UpdateRequest with a DriverInfo and driver.DriverId still compiles and behaves as before. The regionId and districtId setters still ignore an unchanged value and start unawaited loads. The only visible change is that out-of-date answers no longer appear.

Several comments become false and need updating. The OnPinflChange summary says finally always clears the spinner, and the comment inside the finally says the same. The RegionChanged summary has to describe the new return value and the village retirement. The prefill comment has to mention when the prefill is skipped. A new comment on the three counter fields explains how they are meant to be used.

Under the new code, the first example resolves correctly. The first lookup holds number 14 while the field holds 16, so it returns right after GetBankData. Person B's name, region and districts stay. The spinner stays on until the third call's finally clears it. In the region case, R1's load holds 1 while the counter is 2, so R1's districts are dropped and R2's list stays.

A test should use fake services backed by TaskCompletionSource and complete the calls in reverse order. Then it should check three things: personName and regionId come from the newest PINFL, and checkingPinfl stays true until the newest lookup finishes. The same setup should check that districtList is R2's after R1's answer lands last. It should also check that a region picked while the prefill's districts load keeps its value and its list.

@@ -125,6 +125,14 @@
         /// The name from the bank lookup. It is also used in the modal title.
         /// </summary>
         string personName = "";
+        /// <summary>
+        /// Bumped by each OnPinflChange call, district load and village load respectively. An async
+        /// step keeps its own number and compares it with the field after every await. It drops
+        /// its result when a newer call has started, so a slow answer cannot overwrite a newer one.
+        /// </summary>
+        int pinflLookupVersion;
+        int districtLoadVersion;
+        int villageLoadVersion;
 
         private const string InputStyle = "width:100%; box-shadow: 0px 0px 10px 0px #0000001A; border-radius: 10px; border: 1.5px solid #4A526F14; height: 42px;";
 
@@ -369,6 +377,8 @@
         {
             try
             {
+                // Remembers whether any district load starts while the regions are loading.
+                var prefillVersion = districtLoadVersion;
                 BaseResponse<List<SelfEmploymentRegions>> regResponse = await selfEmploymentService.GetRegions();
                 if (regResponse.IsSuccess)
                 {
@@ -378,11 +388,18 @@
                     Notice.Error(new Exception(regResponse.Message), "");
 
                 // A RegionCode of 0 means no prefill; the district and village selects then stay
-                // disabled until the user picks a region.
-                if (config.RegionCode != 0)
+                // disabled until the user picks a region. The prefill is also skipped when a lookup
+                // started a district load while the regions were loading, so the address the
+                // lookup chose is not overwritten.
+                if (config.RegionCode != 0 && prefillVersion == districtLoadVersion)
                 {
                     EmploymentCreateRequest.regionId = config.RegionCode;
+                    var districtVersion = ++districtLoadVersion;
                     BaseResponse<List<SelfEmploymentDistricts>> distResponse = await selfEmploymentService.GetDistricts(config.RegionCode);
+                    // A region chosen while the districts loaded takes over; the prefill stops here
+                    // and leaves that address alone.
+                    if (districtVersion != districtLoadVersion)
+                        return;
                     if (distResponse.IsSuccess)
                     {
                         districtList = distResponse.Data ?? new List<SelfEmploymentDistricts>();
@@ -392,11 +409,16 @@
                     }
                     if (config.DistrictCode != 0)
                     {
+                        var villageVersion = ++villageLoadVersion;
                         BaseResponse<List<SelfEmploymentVillages>> villageResponse = await selfEmploymentService.GetVillages(config.DistrictCode);
                         // The village list takes the response data whenever it is present,
-                        // otherwise an empty list.
-                        villageList = villageResponse.Data ?? new List<SelfEmploymentVillages>();
-                        EmploymentCreateRequest.villageId = config.VillageCode;
+                        // otherwise an empty list, unless a district chosen meanwhile started its
+                        // own village load.
+                        if (villageVersion == villageLoadVersion)
+                        {
+                            villageList = villageResponse.Data ?? new List<SelfEmploymentVillages>();
+                            EmploymentCreateRequest.villageId = config.VillageCode;
+                        }
                     }
                 }
             }
@@ -432,15 +454,22 @@
         /// <summary>
         /// Clears the district and village on the request directly, not through the districtId
         /// setter, so no village load is started, then fetches the districts for the current
-        /// regionId.
-        /// </summary>
-        public async Task RegionChanged()
-        {
+        /// regionId. Any village load still in flight is retired, since its district is gone.
+        /// Returns false when a newer district load started while this one waited; its list,
+        /// notices and re-render are then dropped. Returns true otherwise, even when the load
+        /// failed and the previous list stayed.
+        /// </summary>
+        public async Task<bool> RegionChanged()
+        {
+            var version = ++districtLoadVersion;
+            villageLoadVersion++;
             try
             {
                 EmploymentCreateRequest.districtId = 0;
                 EmploymentCreateRequest.villageId = 0;
                 BaseResponse<List<SelfEmploymentDistricts>> response = await selfEmploymentService.GetDistricts(EmploymentCreateRequest.regionId);
+                if (version != districtLoadVersion)
+                    return false;
                 if (response.IsSuccess)
                     districtList = response.Data ?? new List<SelfEmploymentDistricts>();
                 else
@@ -448,12 +477,15 @@
             }
             catch (Exception ex)
             {
+                if (version != districtLoadVersion)
+                    return false;
                 Notice.Error(ex, "");
             }
             // The Select's handler has already finished and rendered before the districts arrive,
             // so this explicit, unawaited re-render on the renderer's dispatcher is what shows
             // them.
             this.InvokeAsync(base.StateHasChanged);
+            return true;
         }
         /// <summary>
         /// Clears the village and loads the villages for the current districtId. It is called from
@@ -461,11 +493,16 @@
         /// </summary>
         public async Task DistictChanged()
         {
+            var version = ++villageLoadVersion;
             try
             {
                 EmploymentCreateRequest.villageId = 0;
 
                 BaseResponse<List<SelfEmploymentVillages>> response = await selfEmploymentService.GetVillages(EmploymentCreateRequest.districtId);
+                // A newer district pick started its own load while this one was pending; its list
+                // wins, and this answer, its notice and its re-render are dropped.
+                if (version != villageLoadVersion)
+                    return;
                 if (response.IsSuccess)
                     villageList = response.Data ?? new List<SelfEmploymentVillages>();
                 else
@@ -473,6 +510,8 @@
             }
             catch (Exception ex)
             {
+                if (version != villageLoadVersion)
+                    return;
                 Notice.Error(ex, "");
             }
             // Same as in RegionChanged, for the districtId setter.
@@ -481,11 +520,13 @@
 
         /// <summary>
         /// Stores a typed PINFL and, at 14 characters, runs the bank lookup that fills the name,
-        /// flags and address. Whatever happens, finally clears the spinner and re-renders, and
-        /// exceptions are logged rather than shown.
+        /// flags and address. Each call retires the lookups before it, and a retired lookup writes
+        /// nothing once its answer arrives. Finally re-renders, and only the newest call clears the
+        /// spinner. Exceptions are logged rather than shown.
         /// </summary>
         public async Task OnPinflChange(string value)
         {
+            var lookupVersion = ++pinflLookupVersion;
             try
             {
                 // For example, typing a 14th digit stores the value and runs the lookup.
@@ -509,6 +550,10 @@
                     // While this call is pending, checkingPinfl keeps the send button hidden and
                     // the spinner visible.
                     var response = await talnorenApi.GetBankData(EmploymentCreateRequest.pinfl);
+                    // A newer keystroke or driver pick has moved on; this answer belongs to a
+                    // PINFL no longer in the field.
+                    if (lookupVersion != pinflLookupVersion)
+                        return;
                     var personData = response.Data;
                     if (response.IsSuccess && personData != null)
                     {
@@ -523,7 +568,12 @@
                         // assignment bypasses the regionId setter, so the awaited RegionChanged
                         // below is the only district load.
                         EmploymentCreateRequest.regionId = personData?.ns10Code ?? EmploymentCreateRequest.regionId;
-                        await RegionChanged();
+                        var districtsCurrent = await RegionChanged();
+                        // A newer PINFL, or a region picked by hand while the districts loaded,
+                        // takes over. Matching a district now would use the wrong list or undo that
+                        // pick.
+                        if (lookupVersion != pinflLookupVersion || !districtsCurrent)
+                            return;
                         // Districts are matched by nsCode against ns11Code. When nothing matches,
                         // districtId stays at the 0 that RegionChanged just set, and the operator
                         // must pick it by hand. The matched district's villages are loaded here, as
@@ -558,9 +608,12 @@
             }
             finally
             {
-                // This runs on every path, including an early exception, so the spinner cannot
+                // Only the newest call clears the spinner. An older lookup finishing late would
+                // otherwise hide it while the newest is still pending. The newest call reaches
+                // this block on every path, including an early exception, so the spinner cannot
                 // stay on.
-                checkingPinfl = false;
+                if (lookupVersion == pinflLookupVersion)
+                    checkingPinfl = false;
                 StateHasChanged();
             }
         }
